When a visible trend signal has samples in the current window but none of its values is finite, the plot silently falls back to a made-up scale. Leave a diagnostic trace when a signal enters that state and when it recovers, without flooding the output on repaints.

For each visible signal, the render loop builds `values` through `TrendValue` and filters them into `finite`. When `finite` is empty, `min` becomes 0 and `max` becomes 1, and rendering carries on. That fallback is reasonable for drawing, but it hides the cause. A signal whose readings are all NaN ends up with a scale derived from 0 and 1 and probably no curve, and these lines record nothing. Someone looking into a blank lane cannot tell a bad sensor mapping from a drawing fault.

The right spot for the message is directly after `finite` is computed, because the signal id, the sample count and the timestamps are all at hand there. Rendering probably repeats for every new frame, so an unconditional warning would bury everything else. I therefore keep a set of the ids already known to be blank: `Add` returning true marks the start of the state and `Remove` returning true marks its end. A single boolean would not do, since several signals share the loop and can fail independently. `System.Diagnostics.Trace` is enough and brings in no logging dependency; I write the namespaces out in full at the two points of use.

An empty window is a different case: `finite` is empty there too, but no reading is bad. I require `samples.Length > 0` for the warning and leave the set alone when there are no samples, so an empty window neither warns nor claims recovery. The set lives as long as the control, so a signal that is still blank after being hidden and shown again does not warn twice. Panning into and out of a long gap does produce a pair of messages, which I accept because each one describes a real change.

Take 120 samples that are all NaN. Today they give `min` 0 and `max` 1 with no message. With the change the scale is the same, and one warning names the signal, the 120 samples and the time span. The next render with the same data stays quiet. If one value then becomes 42.5, `min` and `max` are both 42.5 as they are today, and one information message reports the recovery. A test with a trace listener should pin down those two messages, the silence on repeated renders, and the silence for an empty window.

@@ -36,6 +36,10 @@
         /// hover cursor.
         /// </summary>
         private bool _pinned;
+        /// <summary>
+        /// Ids of signals last drawn without any finite value; OnRender traces only changes to it.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _blankSignals = new();
         private Brush Ink => TryFindResource("TextFillColorPrimaryBrush") as Brush ?? Brushes.White;
         private Brush Muted => TryFindResource("TextFillColorSecondaryBrush") as Brush ?? Brushes.Gray;
         private Brush GridInk => TryFindResource("CardStrokeColorDefaultBrush") as Brush ?? Brushes.DimGray;
@@ -181,6 +185,20 @@
                 var brush = MonitorPresentation.SignalBrush(signal.Color, Ink);
                 var values = samples.Select(s => _owner.TrendValue(s, signal.Id)).ToArray();
                 var finite = values.Where(double.IsFinite).ToArray();
+                // Traced once per change, not per repaint. An empty window says nothing about the
+                // signal, so it leaves the recorded state alone.
+                if (finite.Length > 0)
+                {
+                    if (_blankSignals.Remove(signal.Id))
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"Compressor trend: signal '{signal.Id}' has finite values again.");
+                    }
+                }
+                else if (samples.Length > 0 && _blankSignals.Add(signal.Id))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Compressor trend: signal '{signal.Id}' has no finite value in {samples.Length} samples " +
+                        $"from {samples[0].TimestampUtc:O} to {samples[^1].TimestampUtc:O}; its scale is a fallback.");
+                }
                 // With no finite values the scale falls back to 0..1.
                 var min = finite.Length > 0 ? finite.Min() : 0;
                 var max = finite.Length > 0 ? finite.Max() : 1;
